Cancelling a comparison run only stops steps that have not started yet. Once a step is running, its function is never handed the cancellation token, so unless the caller has fetched and captured the token separately, the work carries on to the end after the user has cancelled. Work passed to either kind of step, single or combined, should be able to receive the builder's shared token and stop early. Functions that take no arguments must keep compiling and behaving exactly as today. A running step that stops because of cancellation should still show as failed, as now.

The builder owns one CancellationTokenSource and describes itself as having built-in cancellation, but that promise is only half kept. In Add, the token goes to Task.Run as its second argument, which means it matters only until the pool picks the work up. The comment there says so plainly: once running, func is not given the token and runs to the end. WhenAll does the same through the token argument of ContinueWith.

The cause is the shape of the delegate. Both methods take a Func<Task<T>>, so there is no channel through which the builder can hand its token to the work. A caller who wants a running step to stop has to read CancellationTokenSource.Token from the builder and capture it in the lambda. Some callers do read the token that way today, which suggests the need is real, but nothing in the signature reminds anyone to do it, and a forgotten capture compiles without complaint.

A concrete case makes the gap clear. Take a step whose function handles 100 items in a loop and returns the count, and suppose cancellation is requested while item 3 is being handled. With the present lines and a function that has captured nothing, the loop goes on through item 100, the step moves from Started to Completed, and the task yields 100. The user asked to stop and got the full run with a success mark.

With the token handed in, the same function can call ThrowIfCancellationRequested at the top of each iteration. It finishes item 3, throws before item 4, the step moves from Started to Failed, and the returned task ends as cancelled, because an OperationCanceledException leaving an async method produces a cancelled task and both Task.Run and Unwrap carry that status through. That is what a caller awaiting the step expects after pressing cancel.

I want this as an additional overload of each method taking a Func<CancellationToken, Task<T>>, not as a changed signature. Replacing the parameter type would break every existing call that passes a lambda without arguments. Overloads that differ in the delegate's parameter count resolve cleanly: a lambda with empty parentheses can only match the old form and a lambda with one parameter can only match the new one. The names Add and WhenAll stay, so the fluent style does too.

The other route I consider is making the builder itself give up on a running step, by racing func against the token and returning as soon as cancellation is requested. I reject it because the work would continue unseen in the background, possibly still writing output while the caller already disposes of things. Cooperative cancellation leaves the decision about a safe stopping point with the code that knows where one is.

The old overloads then become thin forwarders that wrap func in a lambda ignoring the token. The wrapper calls func at the same moment as before, inside the try block, so a function that throws synchronously before returning its task is still caught and marks the step as Failed. For those callers the results, states and exceptions stay as they are.

Add and WhenAll also contain the same state-tracking body twice: set Started, await func, set Completed and return, or set Failed and rethrow. Passing the token would mean touching both copies identically, so I move that body into one private helper that takes the step, the function and the token. The methods are then left with what really differs between them, which is how the work is scheduled.

I read the token once into a local in each method and use it both for scheduling and for the function. Reading it inside the scheduled lambda would be worse: the Token property throws once the source has been disposed, and the lambda may run much later than the call that added the step. With the local, the read happens when the step is added, just as it does in the present argument lists.

The combined step needs care in its failure semantics. Its continuation uses TaskContinuationOptions.None, so func runs even when an input faulted. For example, with two inputs of which one throws and no cancellation requested, the present lines still run func and end in Completed if func succeeds. The new lines give the same, because the options and the scheduler are unchanged. If the shared token is cancelled before the continuation starts, func does not run at all, again as now.

I leave two state questions alone. A step cancelled before it starts never enters the tracking body, so its state is never touched; and a running step that stops on cancellation lands in the catch-all and shows Failed. A separate cancelled state might read better, but that would depend on the state enum and on how the progress window handles it, which would have to be checked first. Only Started, Completed and Failed are used here, and I keep to those.

Disposal becomes slightly more delicate, since a running function may now hold the token and pass it on to library calls that register callbacks or use its wait handle. Doing that against a disposed source can throw. The comment in Dispose already advises cancelling first; I extend it to say that running steps should be allowed to finish before the source goes away. The bulk run does dispose its builder, and whether it always awaits its steps beforehand is worth checking when a step there starts using the token.

The documentation has to follow. The class summary and the description of the source should say that cancellation can reach running work, and the summaries of the old overloads should say that their functions are not given the token, so that someone choosing between the two forms sees the difference. The remark in Add that func never receives the token becomes false and needs rewording.

Tests should pin down that the token a function receives is the builder's own, for Add and for WhenAll; that cancelling while the function waits on that token yields a cancelled task and a Failed step; that a function without arguments still completes after cancellation once it is running; that a step cancelled before it starts never invokes its function; and that a combined step still runs after a faulted input. A gate such as a TaskCompletionSource signalled from inside the function keeps these free of timing guesses.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provides a fluent API for defining sequential or combined asynchronous comparison steps,
-    /// with built-in cancellation and automatic step status tracking.
+    /// with built-in cancellation, which running steps can observe, and automatic step status tracking.
     /// Each step is represented by a DisplayStep object for progress UI.
     /// </summary>
     internal class TaskStepBuilder : IDisposable
@@ -20,7 +20,8 @@
         private readonly ComparisonId _comparisonId;
 
         /// <summary>
-        /// CancellationTokenSource shared by all steps added through this builder.
+        /// CancellationTokenSource shared by all steps added through this builder. Cancelling it stops
+        /// steps that have not started and signals running steps whose function accepts the token.
         /// </summary>
         public readonly CancellationTokenSource CancellationTokenSource;
 
@@ -48,40 +49,40 @@
         /// <summary>
         /// Adds a step to the builder that returns a single task.
         /// The step is marked as Started/Completed/Failed automatically.
+        /// The function is not given the cancellation token, so once running it is not interrupted.
         /// </summary>
         /// <typeparam name="T">The result type of the task.</typeparam>
         /// <param name="func">A function that starts the task.</param>
         /// <returns>A new task representing this step, scheduled to run on the thread pool.</returns>
         public Task<T> Add<T>(Func<Task<T>> func)
         {
+            return Add<T>(_ => func());
+        }
+
+        /// <summary>
+        /// Adds a step whose function receives the shared cancellation token, so that it can stop
+        /// early when the operation is cancelled while the step is running.
+        /// </summary>
+        /// <typeparam name="T">The result type of the task.</typeparam>
+        /// <param name="func">A function that starts the task and observes the given token.</param>
+        /// <returns>A new task representing this step, scheduled to run on the thread pool.</returns>
+        public Task<T> Add<T>(Func<CancellationToken, Task<T>> func)
+        {
             // The step is registered before its task starts, so Steps lists it as not yet started
             // until the pool runs it.
             var displayStep = new DisplayStep { Name = "export_step", Comparison = _comparisonId };
             this._steps.Add(displayStep);
 
-            // The token only stops the step if cancelled before the pool picks it up; once
-            // running, func is not given the token and runs to the end.
-            return Task.Run(async () =>
-            {
-                displayStep.State = DisplayStepState.Started;
-
-                try
-                {
-                    var result = await func().ConfigureAwait(false);
-                    displayStep.State = DisplayStepState.Completed;
-                    return result;
-                }
-                catch
-                {
-                    displayStep.State = DisplayStepState.Failed;
-                    throw;
-                }
-            }, CancellationTokenSource.Token);
+            // The token keeps the step from starting if cancelled before the pool picks it up; once
+            // running, it is up to func to observe it.
+            var cancellationToken = CancellationTokenSource.Token;
+            return Task.Run(() => RunStepAsync(displayStep, func, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Adds a step that waits for several tasks to complete (using Task.WhenAll)
         /// before executing a new task. Marks step states accordingly and observes all antecedent task exceptions.
+        /// The function is not given the cancellation token, so once running it is not interrupted.
         /// </summary>
         /// <typeparam name="S">The type returned by the antecedent tasks.</typeparam>
         /// <typeparam name="T">The type returned by the step's own task.</typeparam>
@@ -89,6 +90,20 @@
         /// <param name="func">A function that runs after all antecedents complete.</param>
         /// <returns>A new task representing this combined step, scheduled to run on the thread pool.</returns>
         public Task<T> WhenAll<S, T>(IEnumerable<Task<S>> tasks, Func<Task<T>> func)
+        {
+            return WhenAll<S, T>(tasks, _ => func());
+        }
+
+        /// <summary>
+        /// Adds a step that waits for several tasks to complete before executing a new task, whose
+        /// function receives the shared cancellation token so that it can stop early while running.
+        /// </summary>
+        /// <typeparam name="S">The type returned by the antecedent tasks.</typeparam>
+        /// <typeparam name="T">The type returned by the step's own task.</typeparam>
+        /// <param name="tasks">The collection of tasks to await.</param>
+        /// <param name="func">A function that runs after all antecedents complete and observes the given token.</param>
+        /// <returns>A new task representing this combined step, scheduled to run on the thread pool.</returns>
+        public Task<T> WhenAll<S, T>(IEnumerable<Task<S>> tasks, Func<CancellationToken, Task<T>> func)
         {
             var displayStep = new DisplayStep { Name = "export_step", Comparison = _comparisonId };
             this._steps.Add(displayStep);
@@ -105,23 +120,10 @@
             }, TaskScheduler.Default);
 
             // The continuation runs even if an antecedent faulted or was cancelled, so func still
-            // runs after a failed input.
-            return allTasks.ContinueWith(async antecedent =>
-            {
-                displayStep.State = DisplayStepState.Started;
-
-                try
-                {
-                    var result = await func().ConfigureAwait(false);
-                    displayStep.State = DisplayStepState.Completed;
-                    return result;
-                }
-                catch
-                {
-                    displayStep.State = DisplayStepState.Failed;
-                    throw;
-                }
-            }, CancellationTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            // runs after a failed input, unless the shared token is cancelled before it starts.
+            var cancellationToken = CancellationTokenSource.Token;
+            return allTasks.ContinueWith(antecedent => RunStepAsync(displayStep, func, cancellationToken),
+                cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -130,8 +132,30 @@
         public void Dispose()
         {
             // Cancel before disposing if steps may still be pending; the source must not be used
-            // after this.
+            // after this. Running steps may hold its token, so let them finish first.
             this.CancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the function of a step with the given token and keeps the step's state up to date.
+        /// </summary>
+        private static async Task<T> RunStepAsync<T>(DisplayStep displayStep,
+            Func<CancellationToken, Task<T>> func, CancellationToken cancellationToken)
+        {
+            displayStep.State = DisplayStepState.Started;
+
+            try
+            {
+                var result = await func(cancellationToken).ConfigureAwait(false);
+                displayStep.State = DisplayStepState.Completed;
+                return result;
+            }
+            catch
+            {
+                // A step that stops because of the token ends here too and is shown as failed.
+                displayStep.State = DisplayStepState.Failed;
+                throw;
+            }
         }
     }
 }
